Every present falls the same way: straight down at a fixed 320 units per second, whatever item it carries. The movement comment itself calls this the simplest thing for now. Whoever spawns a present should be able to pick its fall speed and, if wanted, a side-to-side movement, either a smooth swing or a constant-speed zigzag, with a chosen width and duration per swing. The swing should start from where the present is, without a jump. A speed of zero or less should mean the normal speed, and a swing without a positive duration should mean no swing. Existing spawning code must keep compiling and get today's fall.

The movement of a present is a single step in OnUpdate: it copies currentPos, lowers y by 320 times Time.deltaTime and writes the position back. x is never touched there. The comment above says, in effect, that this is the easiest version for the time being, so the file already admits that the movement is a placeholder. Nothing in SetItem, which takes only an item and a drop count, lets a spawner ask for anything else.

The cause is simply that the speed is a literal and the sideways direction has no state behind it. To make a valuable present harder to hit, or a minor one quicker to pass, there has to be a per-present speed, a kind of sideways movement, and the width and duration of a swing. All of that belongs with the item, because the spawner knows at that moment what the present is worth.

I consider a separate setter for the movement and decide against it. A present object may well be reused, which I would have to check, and a separate setter that is called only for the special presents would leave an old swing on the next ordinary one. If the movement goes in together with the item, every call to SetItem settles both. So I add a longer SetItem and let the existing two-argument form call it with a straight fall and the default speed.

That also takes care of compatibility. The main controller calls SetItem(data, num) on the component and then SetVisible(true). That call keeps resolving to the two-argument method, and what it gets is the fall it gets now. I prefer an overload to optional parameters because the existing signature then stays exactly as it is.

Another route would be to derive the movement from the item ID inside this class. I leave that out: it would change how existing presents behave without anyone asking, and it would bury a design choice in the code. Inspector fields are also possible, but if one prefab serves many items, as is probably the case, they would give every item the same movement.

For the sideways part I avoid storing a start x. The order in which the spawner places the object, initialises it and calls SetItem is not something I want to depend on, and a remembered x taken too early would drag the present to the wrong column. Instead I remember the offset that is already contained in currentPos and add only the difference between the new offset and that one. Wherever the present stands when it starts to move becomes the centre of the swing, and any other change to x is preserved.

Both swings must therefore be zero at time zero. A sine does that by itself. For the zigzag, PingPong with a length of 2 runs from 0 up to 2 and back, so I start it at 1 and subtract 1, which gives 0 first, then the full width, then 0, then the full width on the other side. Over one cycle it has the same centre, ends and period as the sine, and only the shape differs: constant sideways speed and sharp turns instead of slowing down at the ends.

Take a smooth swing with width 80, a cycle of 2 seconds and speed 320. Half a second into the fall the phase is 0.25, so the present is 80 units to the side and 160 lower. At one second it is back on its centre line and 320 lower, and at one and a half seconds it is 80 units to the other side and 480 lower. Under the present lines x would not move at any of those moments, while the heights would be the same.

Now take the ordinary call with an item and a count, and a frame of 0.1 seconds after the delay. Today y drops by 32 and x is left alone. With the new lines the speed is the default 320, so y again drops by 32, and the offset is 0 both before and after, so x gains exactly 0. The fields also start out as a straight fall at the default speed, so even a present that has not yet been given an item would move as it does now.

The clock of the swing must not run during the 1.5 second delay. The delay branch returns before the movement, so advancing the time just ahead of the movement is enough. The time and the remembered offset have to go back to zero in OnInit, next to where delay is set, and also in SetItem. Clearing them in both places means the order of the two calls does not matter, and a second SetItem during a fall starts a new swing from the current position instead of snapping sideways.

Bad values need a defined meaning. A speed of zero would leave the present hanging and a negative one would send it upwards, so anything not above zero becomes the default speed. A cycle of zero would divide by zero and put NaN into the position, so without a positive cycle the offset is always 0 and the present falls straight. A negative width is harmless and even useful: it starts the swing to the left instead of the right.

I do not clamp the swing to the edges of the screen. This class has no figure for the width of the play field in the movement code, and inventing one would be worse than leaving the choice of width to the spawner, which picks the column as well. The comment on the longer method says that width is measured to each side, so nobody mistakes it for the whole span. The summary at the top of the file states the fixed 320 as the only behaviour, so it has to mention the new choice.

A test should pin down that the two-argument call leaves x unchanged and lowers y by 320 per second once the delay is over, and that x does not move during the delay. For both swings it should check the offset at a quarter, half and three quarters of a cycle, allowing a small float tolerance. It should also cover a zero cycle, a zero speed, and a second SetItem in mid-swing, which must not shift x at the moment of the call.

@@ -1,6 +1,7 @@
 /*
  * Runs a falling present that drops items or triggers an effect when destroyed. After a 1.5 s
- * delay from init it falls 320 units per second. It is removed without drops when the game leaves
+ * delay from init it falls, straight down at 320 units per second unless SetItem was given another
+ * speed or a side to side movement. It is removed without drops when the game leaves
  * the stage state. What OnDie does depends on the item ID given to SetItem, which must be called
  * before the present dies.
  */
@@ -19,11 +20,55 @@
 	protected int DropNum;
 	protected float delay;
 
-
+	//! How a present moves sideways while it falls
+	public enum FallType
+	{
+		STRAIGHT,	//!< no sideways movement
+		SWAY,		//!< smooth swing, slowing down at both ends
+		ZIGZAG,		//!< constant sideways speed, sharp turn at both ends
+	}
+
+	public const float DEFAULT_FALL_SPEED = 320f;
+
+	protected FallType fallType = FallType.STRAIGHT;
+	protected float fallSpeed = DEFAULT_FALL_SPEED;
+	protected float fallWidth;		//!< largest offset to each side
+	protected float fallCycle;		//!< seconds for one full swing
+	protected float fallTime;		//!< seconds since the fall began
+	protected float fallOffsetX;	//!< sideways offset already contained in currentPos
+
+
+	//! Sets the item for a present that falls straight down at the default speed
 	public void SetItem(MasterItem.Detail item, int dropNum)
+	{
+		SetItem(item, dropNum, FallType.STRAIGHT, DEFAULT_FALL_SPEED, 0f, 0f);
+	}
+
+	/*-----------------------------------------------*/
+	/**
+	 *	Sets the item and the way the present falls.
+	 *	speed : units per second downwards, 0 or less means DEFAULT_FALL_SPEED
+	 *	width : largest offset to each side, a negative value starts to the left
+	 *	cycle : seconds for one full swing, 0 or less means no swing
+	 */
+	public void SetItem(MasterItem.Detail item, int dropNum, FallType type, float speed, float width, float cycle)
 	{
 		Item = item;
 		DropNum = dropNum;
+
+		fallType = type;
+		fallSpeed = (speed > 0f) ? speed : DEFAULT_FALL_SPEED;
+		fallWidth = width;
+		fallCycle = cycle;
+		ResetFall();
+	}
+
+	/*-----------------------------------------------*/
+	//! Starts the swing anew, centred on the current position
+	protected void ResetFall()
+	{
+		fallTime = 0f;
+		fallOffsetX = 0f;
 	}
 
 	/*-----------------------------------------------*/
@@ -32,6 +77,8 @@
 	{
 		mEnemyType = EnemyType.PRESENT;
 		delay = 1.5f;
+		// Only the progress is cleared: SetItem may already have chosen the movement.
+		ResetFall();
 	}
 
 	/*-----------------------------------------------*/
@@ -49,10 +96,15 @@
 			delay -= Time.deltaTime;
 			return;
 		}
-		//移動 とりあえず、一番簡単なやつ
+		//移動 縦は一定速度、横はfallTypeに従う
+		fallTime += Time.deltaTime;
+		float offsetX = GetFallOffsetX();
 
 		Vector3 pos = this.currentPos;
-		pos.y += -320f * Time.deltaTime;
+		// Only the change of the offset is added, so no start position has to be remembered.
+		pos.x += offsetX - fallOffsetX;
+		pos.y += -fallSpeed * Time.deltaTime;
+		fallOffsetX = offsetX;
 		this.currentPos = pos;
 
 		//画面内の時、hp1で固定
@@ -64,6 +116,31 @@
 
 		//各クラスの処理
 		base.OnUpdate();
+	}
+
+	/*-----------------------------------------------*/
+	//! Sideways offset at fallTime, 0 at the start of the fall
+	protected float GetFallOffsetX()
+	{
+		// Without a positive cycle there is no swing, and nothing to divide by.
+		if(fallCycle <= 0f)
+		{
+			return 0f;
+		}
+
+		float phase = fallTime / fallCycle;
+		switch(fallType)
+		{
+			case FallType.SWAY:
+				return fallWidth * Mathf.Sin(phase * 2f * Mathf.PI);
+
+			case FallType.ZIGZAG:
+				// PingPong runs between 0 and 2; starting at 1 makes the first offset 0.
+				return fallWidth * (Mathf.PingPong(phase * 4f + 1f, 2f) - 1f);
+
+			default:
+				return 0f;
+		}
 	}
 
 	/*-----------------------------------------------*/
